The tests check the printed model tree mostly by containment: Block cuts out an object's subtree and the assertions only say that a line appears somewhere in it. That cannot tell a class that sits directly under its package from one nested a level too deep. It also cannot tell an accessor that belongs to its class from one printed under its attribute, or check that parameters keep the order of their signature. The suite should be able to name the object directly above a given object and the objects directly below it. It should then pin down where the main objects of the sample sit and that the tree never skips a level.

Today the only structural tool in the suite is Block. It finds the first line whose trimmed text starts with a head. It then keeps that line and every following line indented deeper, stopping at the first sibling or blank line. Every assertion built on it is a containment check, for example Contains( "Class Code=Circle", Block( o, "Package Code=Extra" ) ). That proves Circle is somewhere inside Extra's subtree. It does not prove Circle is a child of Extra. If the tool printed Circle at indent 8 under some other object inside Extra, the test would still pass. The same holds for operations inside the Shape block, for the parameters of Describe, and for the getter and setter of Name.

One test already cares about exact placement. The shortcut check in the cross-package test hard-codes six spaces after a newline, and a comment explains the arithmetic of model 0, Sample 2, Extra 4, children 6. That shows the need is real, but it also shows the workaround does not scale. It only works because the test author counted the levels by hand, and it would have to be rewritten for every object whose parent matters.

I want two small helpers next to Block, both built on the same reading of the tree. Parent finds the first line printed as a head, the same way Block does. It then scans upward for the nearest non-blank line that is indented less, and returns that line without its indentation. Children takes Block's result, drops the head line, and keeps only the lines at the indent of the first remaining line, which is the first child's. It returns them trimmed and in printed order. Both get a shared Indent helper that counts leading spaces. Block uses that helper too, so the three agree on what indentation means.

For Parent, the important edge is blank lines. A blank line has indent 0, which is less than any object's indent, so a naive upward scan would stop at the first blank line above the object. The scan therefore skips lines whose trimmed text is empty. I use Array.FindLastIndex with the object's own index as the start. The object's line has the same indent as itself, so it never matches, and the search really begins at the line above. If nothing shallower exists, which only happens for the model at indent 0, Parent fails with a message, in the same way Block asserts "no line".

Take the shortcut as a worked example. Under the present helpers, the output holds "      Shortcut Name=Shape Target=Class:Shape" at indent 6, and the only way to say it is directly under Extra is the six-space string. With Parent( o, "Shortcut Name=Shape " ), the scan walks up past Extra's other children at 6, and past their own deeper lines if any come first. It stops at the line of Extra at indent 4 and returns it trimmed, so StartsWith( "Package Code=Extra", ... ) holds. If the shortcut were ever printed at 8 below another child of Extra at 6, the same call would return that child, and the check would fail.

For Children, take the Sample package at indent 2. Its block holds Shape, Square, IShape and the Extra package at indent 4, and Circle, the Shape shortcut and the rest of Extra's children at 6. Children keeps the lines at 4 only. So asking for one "Shortcut Name=String " among Sample's children counts only the shortcut Sample holds itself, not the one under Extra. Using the first child's indent rather than "head plus two" keeps the helper independent of the step size. It is safe as long as the tree never jumps two levels at once, and that is exactly what I also want to assert.

That assertion lives in a new test that is about placement alone. It checks that Sample's parent is the model line, and that System's parent is the model line too. Extra's parent is Sample. Shape, Square and IShape sit directly under Sample. Circle and the Shape shortcut sit directly under Extra, and String sits directly under System. IShape belongs to Sample because the realization to Shape names Interface:IShape directly rather than a shortcut, which the existing tests treat as meaning same package. The test then walks every non-blank line of the output. Each indent must be even, and no line may be more than two spaces deeper than the previous non-blank line. The progress lines and the "***" reports all start at column 0, so they satisfy the rule trivially.

I also want to sharpen the existing tests where a direct-child check says more than containment. In the cross-package test, String is linked from members of Shape in Sample and from get_Label of Circle in Extra. So each of those packages should hold exactly one String shortcut among its own children. I do not assert a total of two across the output. The shared delegate class may well link String for the parameter of Notify, and where that class lives is not something these tests establish.

In the operations test, I pull the long Describe head into a local constant so that Block and Children use the same text. I then check that the parameters among its direct children are exactly three, in the order aCount, aText, aValues, which is the order the existing assertions list them. A params array has to come last in a C# signature, so aValues last is forced. The out and ref parameters before it follow the listed order. I also check that Area is a direct child of Shape rather than just somewhere inside it.

In the attributes test, the interesting question is where the accessors go. The getter and setter of Name carry InfluentObject=Attribute:Name, which links them to the attribute. The tree still probably prints them as operations of the class. I assert that the Item attribute and both accessors of Name are among Shape's direct children, so an accessor that wandered under its attribute would now be caught.

For events and delegates, Notify must be a direct child of the shared delegate_class. Its aMessage parameter must not be, since a parameter belongs under its operation. The Changed event is checked as a direct child of Shape. In the -all test, Run is checked as a direct child of Hidden rather than only inside Hidden's block.

I considered another way: keep only Block and nest calls, such as Block( Block( o, "Package Code=Extra" ), "Class Code=Circle" ). That still proves nothing about depth, because Block of a subtree finds Circle at any depth. A full parse of the output into a tree type would work but is far heavier than needed. The format is already one object per line with two-space steps, so a line-based upward scan is enough and stays in the style of the existing helpers.

Some things stay as they are. Block's result is unchanged: the only difference is that its indent test now calls Indent( l ) instead of repeating the leading-space arithmetic inline. Count and Run are untouched, no existing assertion is removed or loosened, and the six-space shortcut check remains next to the new checks. The header comment that lists the helpers gets a clause for Parent and Children, so it still describes the tools the tests use.

One limit remains, and it is shared with Block. Parent and Children match heads by the start of the trimmed line. So a head such as "Code=aMessage", which sits in the middle of a parameter line, cannot be used with them. Tests that need such lines go through Children of the enclosing object and filter with Contains, as the delegate and accessor checks do.

@@ -2,6 +2,7 @@
  * Each test checks the console output of ReverseApp. Most tests share one run against Sample.dll,
  * which is started lazily on first use, while tests that need other flags or another folder start
  * their own process. Block cuts one object and its subtree out of the printed tree by indentation,
+ * Parent names the object directly above one and Children lists the objects directly below one,
  * and Count counts matches, so assertions can be scoped to one package or class. The expected
  * strings follow the exact property order printed, which is the order each property was first set,
  * so changing the order of assignments in ReverseApp breaks them.
@@ -59,7 +60,36 @@
     int indent = lines[i].IndexOf( aHead );
     // Keeps the head line, then following lines only while they are indented deeper. With a head
     // at 4, children at 6 are kept, and the next sibling at 4 or a blank line stops the block.
-    return string.Join( "\n", lines.Skip( i ).TakeWhile( ( l, k ) => k == 0 || l.Length - l.TrimStart().Length > indent ) );
+    return string.Join( "\n", lines.Skip( i ).TakeWhile( ( l, k ) => k == 0 || Indent( l ) > indent ) );
+  }
+
+  // The number of spaces before the text of a line, which is its depth in the printed tree.
+  static int Indent( string aLine ) { return aLine.Length - aLine.TrimStart().Length; }
+
+  // The line of the object directly above the first object printed as aHead, without its
+  // indentation: the nearest non-blank line before it that is indented less. For the shortcut
+  // under Extra at 6, this is the line of Extra at 4. Blank lines are passed over, since their
+  // indent of 0 would otherwise stop the search early.
+  static string Parent( string anOutput, string aHead )
+  {
+    string[] lines = anOutput.Split( '\n' );
+    int i = Array.FindIndex( lines, l => l.TrimStart().StartsWith( aHead ) );
+    Assert.True( i >= 0, "no line " + aHead );
+    int indent = Indent( lines[i] );
+    int p = Array.FindLastIndex( lines, i, l => l.Trim().Length > 0 && Indent( l ) < indent );
+    Assert.True( p >= 0, "no parent for " + aHead );
+    return lines[p].TrimStart();
+  }
+
+  // The lines of the objects directly below the first object printed as aHead, in printed order
+  // and without their indentation. The first line after the head sets the depth of the children;
+  // deeper lines, such as the parameters of an operation under a class, are left out.
+  static string[] Children( string anOutput, string aHead )
+  {
+    string[] below = Block( anOutput, aHead ).Split( '\n' ).Skip( 1 ).ToArray();
+    if( below.Length == 0 ) return below;
+    int indent = Indent( below[0] );
+    return below.Where( l => Indent( l ) == indent ).Select( l => l.TrimStart() ).ToArray();
   }
 
   /// <summary>
@@ -113,6 +143,33 @@
   }
 
   [Fact]
+  public void EachObjectSitsDirectlyUnderItsOwner()
+  {
+    string o = Reversed.Value;
+    // Block only says that one object is somewhere below another. These checks name the object
+    // directly above, so an object printed one level too deep or too shallow is caught.
+    Assert.StartsWith( "Model Language=C# ", Parent( o, "Package Code=Sample " ) );
+    Assert.StartsWith( "Model Language=C# ", Parent( o, "Package Code=System " ) );
+    Assert.StartsWith( "Package Code=Sample ", Parent( o, "Package Code=Extra" ) );
+    // The realization from Shape names IShape without a shortcut, so both share Sample.
+    Assert.StartsWith( "Package Code=Sample ", Parent( o, "Interface Code=IShape " ) );
+    Assert.StartsWith( "Package Code=Sample ", Parent( o, "Class Code=Shape " ) );
+    Assert.StartsWith( "Package Code=Sample ", Parent( o, "Class Code=Square " ) );
+    Assert.StartsWith( "Package Code=Extra", Parent( o, "Class Code=Circle " ) );
+    Assert.StartsWith( "Package Code=Extra", Parent( o, "Shortcut Name=Shape " ) );
+    // String is held by the package of its own namespace, not by a package that uses it.
+    Assert.StartsWith( "Package Code=System ", Parent( o, "Class Code=String " ) );
+    // No line may skip a level: each is at most one step of two spaces deeper than the non-blank
+    // line above it, and every indent is a whole number of steps. Children relies on this.
+    string[] lines = o.Split( '\n' ).Where( l => l.Trim().Length > 0 ).ToArray();
+    for( int k = 0; k < lines.Length; k++ )
+    {
+      Assert.True( Indent( lines[k] ) % 2 == 0, "odd indent: " + lines[k] );
+      Assert.True( k == 0 || Indent( lines[k] ) <= Indent( lines[k - 1] ) + 2, "level skipped: " + lines[k] );
+    }
+  }
+
+  [Fact]
   public void ParentsBecomeGeneralizationsOrRealizations()
   {
     string o = Reversed.Value;
@@ -133,6 +190,10 @@
     Assert.Contains( "Generalization ParentObject=Shortcut:Shape ChildObject=Class:Circle", extra );
     Assert.Contains( "Realization Interface=Shortcut:INamed Class=Class:Circle", extra );
     Assert.Equal( 1, Count( o, "Shortcut Name=Shape " ) );
+    // String is linked from Shape in Sample and from Circle in Extra, so each of the two packages
+    // holds exactly one shortcut of its own to it, directly below the package.
+    Assert.Single( Children( o, "Package Code=Sample " ), l => l.StartsWith( "Shortcut Name=String " ) );
+    Assert.Single( Children( o, "Package Code=Extra" ), l => l.StartsWith( "Shortcut Name=String " ) );
     // String is used from the sample packages, so its shortcuts belong there and not in the
     // package that holds String itself.
     Assert.DoesNotContain( "Shortcut", Block( o, "Package Code=System" ) );
@@ -145,10 +206,19 @@
     string shape = Block( Reversed.Value, "Class Code=Shape" );
     Assert.Contains( "Operation Static=False Visibility=+ Final=False C#.virtual=true Abstract=True ReturnType=double Name=Area", shape );
     Assert.Contains( "Operation Static=True Visibility=+ Final=False ReturnType=int Name=Count", shape );
-    string describe = Block( shape, "Operation Static=False Visibility=+ Final=False C#.virtual=true UseQualifiedDataType=False ReturnTypeObject=Shortcut:String Name=Describe" );
+    Assert.Contains( Children( shape, "Class Code=Shape" ), l => l.Contains( "ReturnType=double Name=Area" ) );
+    const string describeHead = "Operation Static=False Visibility=+ Final=False C#.virtual=true UseQualifiedDataType=False ReturnTypeObject=Shortcut:String Name=Describe";
+    string describe = Block( shape, describeHead );
     Assert.Contains( "Parameter DataType=int ParameterType=O Code=aCount", describe );
     Assert.Contains( "Parameter UseQualifiedDataType=False DataTypeObject=Shortcut:String ParameterType=IO Code=aText", describe );
     Assert.Contains( "Parameter Array=True DataType=int ParameterType=I Code=aValues", describe );
+    // The parameters stand directly under the operation, in the order of the signature, with
+    // the params array last.
+    string[] parameters = Children( shape, describeHead ).Where( l => l.StartsWith( "Parameter " ) ).ToArray();
+    Assert.Equal( 3, parameters.Length );
+    Assert.Contains( "Code=aCount", parameters[0] );
+    Assert.Contains( "Code=aText", parameters[1] );
+    Assert.Contains( "Code=aValues", parameters[2] );
     Assert.DoesNotContain( "Abstract", Block( Reversed.Value, "Interface Code=IShape" ) );
     // The implicit interface implementation of Label is compiled as a sealed virtual method, hence
     // Final=True together with virtual.
@@ -168,6 +238,12 @@
     // The read-only int indexer is taken as Item, Frozen=R. The string indexer of the same name is
     // then reported as a duplicate, its types shown in two spellings.
     Assert.Contains( "Attribute Code=Item Name=Item Stereotype=Indexer Visibility=- Derived=True DataType=System.Int32 Frozen=R", shape );
+    // The indexer and both accessors of Name stand directly under the class. The accessors are
+    // linked to their attribute through InfluentObject but are not printed below it.
+    string[] members = Children( shape, "Class Code=Shape" );
+    Assert.Contains( members, l => l.StartsWith( "Attribute Code=Item " ) );
+    Assert.Contains( members, l => l.Contains( "Name=get_Name Code=get_Name" ) );
+    Assert.Contains( members, l => l.Contains( "Name=set_Name Code=set_Name" ) );
     // The line ends at Code, so the skipped indexer's setter stays a plain operation with no
     // Setter stereotype.
     Assert.Contains( "ReturnType=void Name=set_Item Code=set_Item\n", shape );
@@ -186,6 +262,12 @@
     string delegates = Block( o, "Class Stereotype=delegate Code=delegate_class" );
     Assert.Contains( "ReturnType=void Name=Notify Code=Notify", delegates );
     Assert.Contains( "Code=aMessage", delegates );
+    // Notify is an operation of the shared class itself, while its parameter sits one level
+    // deeper, under Notify.
+    string[] members = Children( o, "Class Stereotype=delegate Code=delegate_class" );
+    Assert.Contains( members, l => l.Contains( "ReturnType=void Name=Notify Code=Notify" ) );
+    Assert.DoesNotContain( members, l => l.Contains( "Code=aMessage" ) );
+    Assert.Contains( Children( o, "Class Code=Shape" ), l => l.StartsWith( "Operation Stereotype=event Code=Changed " ) );
     // All delegates go into one shared class, made only once.
     Assert.Equal( 1, Count( o, "Code=delegate_class" ) );
   }
@@ -201,6 +283,7 @@
     Assert.Contains( "... chargement impossible de l'assembly \"missing.dll\"", o );
     Assert.StartsWith( "Class Code=Hidden Name=Hidden Visibility=*\n", hidden.TrimStart() );
     Assert.Contains( "Name=Run", hidden );
+    Assert.Contains( Children( hidden, "Class Code=Hidden" ), l => l.Contains( "Name=Run" ) );
   }
 
   [Fact]
